The game mode's lifecycle only knows two booleans, so nothing tracks the stretch between the start of Activate and the end of the subclass activation coroutine. During those frames a Deactivate does nothing, and a Deinitialize tears the services down while the activation keeps running and then marks a torn-down mode as active. Activate can also be started twice, or again on an active mode, and every service is activated once more. Activation should be cancellable, start at most once, and other code should be able to read which phase the mode is in and be told when it changes.

Today the mode's state is two flags. `_isInitialized` is set after `OnInitialize` and cleared in `Deinitialize`. `IsActive` is set only after `yield return OnActivate()` finishes and cleared in `Deactivate`. `Activate` itself checks only `_isInitialized`. Three phases are therefore visible: not initialized, initialized but idle, and active. The fourth phase, activating, which is exactly the one that spans frames, is not represented at all.

That gap causes the concrete problems. Suppose a subclass's `OnActivate` yields `base.OnActivate()` and then waits for something, as the multiplayer and character modes probably do for loading or network setup. If `Deinitialize` runs during that wait, for instance from `OnDestroy` of another path or a scene change driven from outside, it calls `Deactivate`, which returns immediately because `IsActive` is still false. Then `OnDeinitialize` runs every service's `Deinitialize` and clears `_services`, and `_isInitialized` becomes false. Services that `base.OnActivate()` already activated are never deactivated. When the wait ends, the subclass coroutine carries on against a torn-down mode, and `Activate` sets `IsActive = true` on a mode that is uninitialized and has an empty service list. A later `Deactivate` then calls `OnDeactivate` over nothing, and `Initialize` happily runs again underneath a mode that claims to be active.

The second problem is double activation. Because `Activate` only checks `_isInitialized`, calling it on a mode that is already active runs `OnActivate` again, and every service's `Activate` is called a second time. Two overlapping calls while the first one is still waiting do the same. `Start` guards itself with `!IsActive`, but that guard is also blind during the activating frames, so an outside `Activate` that is still in progress does not stop the self-start from running a second activation.

The third issue is that no other code can observe the lifecycle except by polling `IsActive`, which says nothing about whether the mode is initialized or in the middle of activating. UI and controllers already reach the mode through `GameModeBase.Instance`. They would benefit from a phase they can read and a notification when it changes, rather than guessing from a bool that lags behind the real state.

I want a single source of truth. I am adding a nested enum `LifecyclePhase` with `Uninitialized`, `Initialized`, `Activating` and `Active`, a public `Phase` with a private setter, and a `PhaseChanged` event carrying the previous and new phase. `IsActive` stays as a public read-only bool, now computed as `Phase == LifecyclePhase.Active`. Every caller that reads it still gets a bool with the same meaning. Its setter was private, so no subclass could have written it. `_isInitialized` goes away, and the checks that used it compare against `Uninitialized`. I nest the enum inside `GameModeBase` instead of putting it in the namespace, so it cannot collide with some other type in the wider program that happens to share the name. All phase changes go through one private `SetPhase` helper that ignores a no-op change and raises the event afterwards.

The harder part is cancellation. A bare `yield return OnActivate()` hands the subclass coroutine to Unity, and once that happens there is no way to stop it from continuing after a `Deactivate`. I could keep the nested yield and merely check a flag after it returns, refusing to set `Active`. That fixes the final flag, but the subclass body still runs its remaining steps against deactivated or deinitialized services, which is half the bug. Instead, `Activate` steps the routine itself: it calls `MoveNext` and yields `Current` outward. Unity treats whatever is yielded, whether `null`, a wait instruction or a nested enumerator, the same way it did before. Cancellation is detected with an `_activationVersion` counter. `Activate` takes a new version as it enters `Activating`, `Deactivate` bumps it, and the loop stops as soon as its captured version no longer matches. A counter is better than comparing `Phase` alone, because a cancel followed by a fresh `Activate` would put the phase back to `Activating` and the stale coroutine would wrongly carry on.

There is one limitation I accept. When a subclass yields a nested enumerator such as `base.OnActivate()`, Unity runs that nested part to completion, and cancellation takes effect at the next step of the outer routine. For the base `OnActivate`, which activates everything synchronously and then ends, this makes no practical difference.

`Deactivate` now treats `Activating` like `Active`. It bumps the version, calls `OnDeactivate`, and returns to `Initialized`. While activating, some services may not have been activated yet and will still receive `Deactivate`. With the base `OnActivate` every service is activated on the first step, so in practice they all are. Whether `SceneService.Deactivate` tolerates being called on a service that never activated probably holds, but it still has to be checked. `Deinitialize` keeps its order: deactivate, then `OnDeinitialize`, then the phase drops to `Uninitialized`. Because `Deactivate` now catches the activating case, the torn-down-while-activating scenario becomes an ordinary cancel followed by teardown.

Exceptions inside the stepped routine need handling, because otherwise the mode would be stuck in `Activating` forever and every later `Activate` would be refused. C# forbids `yield return` inside a try with a catch, so only the `MoveNext` call sits in the try. The failure is remembered and handled outside it: it is logged with `Debug.LogException`, and `Deactivate` rolls the mode back to `Initialized` so activation can be retried. Previously such an exception would have propagated through Unity's nested coroutine and left `IsActive` false, so the observable outcome for a plain `IsActive` reader is the same, but the services are now cleaned up.

`Activate` now proceeds only from `Initialized`. Before initialization it ends at once as it did before. While another activation runs, or once the mode is active, it also ends at once and no service is activated again. `Start` keeps its shape. It bails if the mode is uninitialized, and it self-activates only when `_selfInitialize` is set and the phase is exactly `Initialized`, so an outside activation already in flight suppresses the self-start. `OnDestroy` still deinitializes, which now also stops a pending activation. After that it drops the `PhaseChanged` subscribers, so they see the final `Uninitialized` change and are not kept alive by a destroyed mode. The file's header comment describes `Activate` as doing nothing only without initialization, so it has to be rewritten to describe the phases and cancellation.

As an example, take a subclass whose `OnActivate` yields `base.OnActivate()` and then waits one frame, with `Deinitialize` called during that frame. Under the present lines the services are activated, `Deinitialize` skips deactivation, the services are deinitialized, and the list is cleared. The next frame sets `IsActive` to true with `_isInitialized` false. Under the new lines `Deinitialize` sees `Activating`, bumps the version, and calls `OnDeactivate` before `OnDeinitialize`. The coroutine stops at its next step, and the mode ends with `Phase` as `Uninitialized` and `IsActive` false. Listeners see the transitions from `Initialized` to `Activating`, then to `Initialized`, then to `Uninitialized`.

A second example is calling `Activate` on a mode that is already active. Today each service's `Activate` runs a second time and `IsActive` stays true. After the change the coroutine ends immediately, no service is touched and no event fires.

There is a small timing shift. When the last step of `OnActivate` finishes synchronously, `Active` is now set within that same step rather than after Unity resumes the outer coroutine, so `IsActive` may become true a frame earlier than before. This follows from stepping the routine directly.

Tests should pin down several cases. A `Deactivate` or `Deinitialize` during a multi-step `OnActivate` should count exactly one `OnDeactivate`, stop the routine's remaining steps, and leave `IsActive` false. A second `Activate` while active or activating should not call `OnActivate`. An exception thrown from `OnActivate` should leave the phase at `Initialized` and allow reactivation. `PhaseChanged` should report the previous and new phases in order. Existing counting tests that deactivate during activation will now see one more deactivation, which is the intended difference.

@@ -1,10 +1,12 @@
 /*
  * Runs a scene's game mode through an initialize, activate, deactivate and deinitialize lifecycle,
- * forwarding each step to the SceneService components it collects. Initialize gathers services and
- * gives each a reference to this mode. Activate is a coroutine that does nothing unless Initialize
- * ran first, and Deinitialize deactivates before tearing down services and emptying the list. With
- * the self-initialize flag set, Awake initializes and Start registers the scene UI and activates,
- * while OnDestroy always tears down.
+ * forwarding each step to the SceneService components it collects. The current step is exposed as a
+ * lifecycle phase (uninitialized, initialized, activating, active) and every change is announced to
+ * listeners. Initialize gathers services and gives each a reference to this mode. Activate is a
+ * coroutine that starts only from the initialized phase, so it never runs twice at once or on an
+ * active mode; a Deactivate or Deinitialize while it is still running cancels it. Deinitialize
+ * deactivates before tearing down services and emptying the list. With the self-initialize flag set,
+ * Awake initializes and Start registers the scene UI and activates, while OnDestroy always tears down.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,33 @@
         // 인스턴스
         public static GameModeBase Instance { get; private set; }
 
+        /// <summary>
+        /// Lifecycle phases of a game mode, in the order they are entered.
+        /// </summary>
+        public enum LifecyclePhase
+        {
+            Uninitialized,
+            Initialized,
+            Activating,
+            Active,
+        }
+
         // 모드 활성화 상태
-        public bool IsActive { get; private set; }
+        public bool IsActive
+        {
+            get { return Phase == LifecyclePhase.Active; }
+        }
+
+        /// <summary>
+        /// Current lifecycle phase. Activating covers the frames between the start of Activate and the
+        /// end of OnActivate.
+        /// </summary>
+        public LifecyclePhase Phase { get; private set; }
+
+        /// <summary>
+        /// Raised after every phase change with the previous and the new phase.
+        /// </summary>
+        public event Action<LifecyclePhase, LifecyclePhase> PhaseChanged;
 
         [SerializeField] protected GameObject _playerControllerPrefab;
         [SerializeField] protected GameObject _defaultPawnPrefab;
@@ -32,10 +59,10 @@
         [SerializeField] private bool _selfInitialize;
 
         /// <summary>
-        /// Guards against repeated initialization and against activating or deinitializing before
-        /// Initialize has run.
-        /// </summary>
-        private bool _isInitialized;
+        /// Bumped whenever an activation starts or is cancelled, so a running Activate coroutine can
+        /// tell that it has been superseded.
+        /// </summary>
+        private int _activationVersion;
 
         // 씬 UI
         public SceneUI SceneUI
@@ -50,12 +77,12 @@
         {
             // Repeated calls are no-ops, so services are collected and initialized only once per
             // lifecycle.
-            if (_isInitialized)
+            if (Phase != LifecyclePhase.Uninitialized)
                 return;
 
             OnInitialize();
 
-            _isInitialized = true;
+            SetPhase(LifecyclePhase.Initialized);
         }
 
         /// <summary>
@@ -64,15 +91,54 @@
         /// <returns></returns>
         public IEnumerator Activate()
         {
-            // Without prior initialization the coroutine ends at once and IsActive stays false.
-            if (!_isInitialized)
+            // Only an initialized, idle mode starts activating. Before Initialize, while another
+            // activation is running, or once the mode is active, the coroutine ends at once and no
+            // service is activated again.
+            if (Phase != LifecyclePhase.Initialized)
                 yield break;
 
-            // IsActive becomes true only after the subclass coroutine finishes, so it stays false
-            // during any frames that activation spans.
-            yield return OnActivate();
-
-            IsActive = true;
+            int version = ++_activationVersion;
+            SetPhase(LifecyclePhase.Activating);
+
+            // The subclass coroutine is stepped here instead of being yielded whole, so a Deactivate
+            // or Deinitialize that lands between its steps keeps it from running any further step.
+            // IsActive stays false until the last step has run.
+            IEnumerator routine = OnActivate();
+            while (version == _activationVersion)
+            {
+                bool hasNext;
+                Exception failure = null;
+                try
+                {
+                    hasNext = routine.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    hasNext = false;
+                    failure = e;
+                }
+
+                // A cancellation during this step leaves the phase to whoever cancelled.
+                if (version != _activationVersion)
+                    yield break;
+
+                if (failure != null)
+                {
+                    // Services started before the failure are deactivated and the mode falls back to
+                    // Initialized, so Activate can be tried again.
+                    Debug.LogException(failure, this);
+                    Deactivate();
+                    yield break;
+                }
+
+                if (!hasNext)
+                {
+                    SetPhase(LifecyclePhase.Active);
+                    yield break;
+                }
+
+                yield return routine.Current;
+            }
         }
 
         /// <summary>
@@ -80,12 +146,16 @@
         /// </summary>
         public void Deactivate()
         {
-            if (!IsActive)
-                return;
-
+            // An activation still in progress counts as something to undo: it is cancelled and the
+            // services it may already have started are deactivated.
+            if (Phase != LifecyclePhase.Active && Phase != LifecyclePhase.Activating)
+                return;
+
+            // Invalidates any running Activate coroutine before services are touched.
+            _activationVersion++;
             OnDeactivate();
 
-            IsActive = false;
+            SetPhase(LifecyclePhase.Initialized);
         }
 
         /// <summary>
@@ -93,16 +163,16 @@
         /// </summary>
         public void Deinitialize()
         {
-            if (!_isInitialized)
-                return;
-
-            // Deactivate returns early if the mode never became active, so an initialized but
-            // inactive mode goes straight to OnDeinitialize.
+            if (Phase == LifecyclePhase.Uninitialized)
+                return;
+
+            // Deactivate returns early if the mode is merely initialized, so such a mode goes
+            // straight to OnDeinitialize; an activation still in progress is cancelled first.
             Deactivate();
             OnDeinitialize();
 
-            // Resetting the flag lets Initialize run again later.
-            _isInitialized = false;
+            // Returning to Uninitialized lets Initialize run again later.
+            SetPhase(LifecyclePhase.Uninitialized);
         }
 
         /// <summary>
@@ -196,6 +266,20 @@
             _services.Add(service);
         }
 
+        /// <summary>
+        /// Moves to a new phase and notifies PhaseChanged listeners; setting the current phase again
+        /// does nothing.
+        /// </summary>
+        private void SetPhase(LifecyclePhase phase)
+        {
+            if (Phase == phase)
+                return;
+
+            LifecyclePhase previous = Phase;
+            Phase = phase;
+            PhaseChanged?.Invoke(previous, phase);
+        }
+
         #region Unity Messages
         protected void Awake()
         {
@@ -210,10 +294,11 @@
 
         protected IEnumerator Start()
         {
-            if (!_isInitialized)
+            if (Phase == LifecyclePhase.Uninitialized)
                 yield break;
 
-            if (_selfInitialize && !IsActive)
+            // Skips the self-start if an outside caller has already begun or finished activation.
+            if (_selfInitialize && Phase == LifecyclePhase.Initialized)
             {
                 AddService(_sceneUI);
                 yield return Activate();
@@ -223,6 +308,9 @@
         protected void OnDestroy()
         {
             Deinitialize();
+
+            // Listeners have seen the final change to Uninitialized; a destroyed mode keeps none alive.
+            PhaseChanged = null;
 
             // Clears the static reference only if another mode has not replaced it.
             if (Instance == this)
